When the compact detail flyout is open and the host assigns another table to Viewmodel, or turns ShowCompact off, the control does not react. The flyout stays up over a row that now stands for something else, and a scorer can read one table's results as another's. Hosts also cannot find out that the detail is open, nor dismiss it themselves. The detail should close on either of those changes. Hosts should be able to bind to a property named IsCompactDetailOpen and call a method named CloseCompactDetail. Opening the detail should work as it does now.

The control stores its inputs as dependency properties, but both ViewmodelProperty and ShowCompactProperty are registered with metadata that carries only a default value. Assigning a new value therefore stores it and informs bindings, and no code of the control runs. That is fine for anything drawn inside the row, since bindings can follow the value. It is not enough for a flyout, which has an open or closed state of its own that no binding here governs.

The other half of the cause is in CompactDetailFlyout_Opening. It calls FindName when ctrCompactDetail is null and then returns, ignoring its sender. The sender is the flyout being opened, so the one moment at which the control is handed the object it would need for hiding the detail later passes unused. Even with a callback on Viewmodel, there would be nothing to call Hide on.

So I keep the flyout in a field at its first opening and subscribe to its Closed event at the same time. Both sit behind a null check on that field, so a second or tenth opening does not add another subscription. FlyoutBase lives in the Primitives namespace, which needs its own using directive. I could look the flyout up by name instead, but that would depend on how the markup names it, which I would still have to check. The sender is already the right object and needs no change in the markup.

For the open state I choose a dependency property, IsCompactDetailOpen, over a plain CLR property that asks the flyout. The rest of the control's surface is bindable, and a host that wants to mark the row whose detail is showing needs a change notification, which a plain getter would not give. The wrapper has a private setter because the value is a report: Opening sets it to true and Closed sets it to false. Someone could still write through SetValue on the public field, so CloseCompactDetail also checks that a flyout has been remembered before it touches it.

The two callbacks differ on purpose. Any change of Viewmodel closes the detail, including a change to null, because the detail belongs to the table it was opened for. Letting the open flyout switch to the new table would be the alternative, but then the figures change under the reader's eyes with no sign that the table is a different one. ShowCompact closes the detail only when the new value is false. Going from false to true probably brings the compact form back, and that is no reason to dismiss anything. ShowColumnHeader has no bearing on the flyout, so I leave it alone.

Take a row bound to table A with its detail open, and let the host assign table B. Today Viewmodel becomes B and the flyout remains open, because the metadata holds only the default. With the callback in place, the same assignment reaches CloseCompactDetail, which finds IsCompactDetailOpen true and a remembered flyout, and calls Hide. Once the flyout raises Closed, IsCompactDetailOpen reads false. If the host instead sets ShowCompact from true to false, the path is the same; setting it from false to true leaves the flyout as it is.

The first assignment after construction is the case I want to be sure about. Viewmodel goes from null to a table before anybody has opened anything, so the callback runs while IsCompactDetailOpen is still at its default of false, and CloseCompactDetail returns without doing anything. Creation of ctrCompactDetail is not affected either, since the callbacks never touch it and the FindName branch keeps its condition. A list that recycles its rows will pass through the Viewmodel callback often, and for a closed row the cost is one property read.

Existing hosts keep compiling: the two properties keep their names, types and defaults, and the additions are new members. I know that the XAML type information runs this class's static constructor explicitly, so the registrations must be safe without an instance. They are, because the callbacks are static methods and only use the control that the framework passes in. What hosts will notice is the automatic closing itself, which is the point. The comment at the top of the file speaks of two event handlers, which stops being true, so it has to be reworded to cover the open state and the closing.

A test needs a UI thread and a loaded control. It should pin down that IsCompactDetailOpen is false at the start, true after the flyout opens and false after it closes, and that this still holds on a second opening. It should then replace Viewmodel with the detail open, turn ShowCompact off with it open, and call CloseCompactDetail both with it open and before it was ever opened. Since Closed may arrive a little after Hide, the checks for false should wait for that event rather than read the property straight away.

@@ -1,20 +1,25 @@
 /*
  * A user control that takes an ObservableTableInRound viewmodel and two boolean switches as
  * dependency properties, so XAML bindings and code read and write the same stored values through
- * the CLR wrappers. Two event handlers serve its XAML: one creates the compact detail element the
- * first time its flyout opens, the other sets a hand cursor when the pointer enters the expand
- * button.
+ * the CLR wrappers. A further property reports whether the compact detail flyout is open, and the
+ * flyout is closed when the viewmodel is replaced or ShowCompact is turned off. Event handlers
+ * create the compact detail element the first time its flyout opens, track the flyout's state, and
+ * set a hand cursor when the pointer enters the expand button.
  */
 using BellaLin.BCS.UI.Viewmodels;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 
 namespace BellaLin.BCS.UI.Controls
 {
     public sealed partial class BoardResultsStatusControl : UserControl
     {
+        // Null until the compact detail flyout opens for the first time.
+        private FlyoutBase compactFlyout;
+
         public BoardResultsStatusControl()
         {
             InitializeComponent();
@@ -46,16 +51,31 @@
         }
 
         /// <summary>
+        /// True while the compact detail flyout is open. Meant for hosts to read or bind one way.
+        /// </summary>
+        public bool IsCompactDetailOpen
+        {
+            get { return (bool)GetValue(IsCompactDetailOpenProperty); }
+            private set { SetValue(IsCompactDetailOpenProperty, value); }
+        }
+
+        /// <summary>
         /// Viewmodel Dependency Property
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ViewmodelProperty =
-            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(Viewmodel), typeof(global::BellaLin.BCS.UI.Viewmodels.ObservableTableInRound), typeof(global::BellaLin.BCS.UI.Controls.BoardResultsStatusControl), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::BellaLin.BCS.UI.Viewmodels.ObservableTableInRound)));
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(Viewmodel), typeof(global::BellaLin.BCS.UI.Viewmodels.ObservableTableInRound), typeof(global::BellaLin.BCS.UI.Controls.BoardResultsStatusControl), new global::Microsoft.UI.Xaml.PropertyMetadata(default(global::BellaLin.BCS.UI.Viewmodels.ObservableTableInRound), OnViewmodelChanged));
 
         /// <summary>
         /// ShowCompact Dependency Property
         /// </summary>
         public static readonly global::Microsoft.UI.Xaml.DependencyProperty ShowCompactProperty =
-            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ShowCompact), typeof(global::System.Boolean), typeof(global::BellaLin.BCS.UI.Controls.BoardResultsStatusControl), new global::Microsoft.UI.Xaml.PropertyMetadata(true));
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(ShowCompact), typeof(global::System.Boolean), typeof(global::BellaLin.BCS.UI.Controls.BoardResultsStatusControl), new global::Microsoft.UI.Xaml.PropertyMetadata(true, OnShowCompactChanged));
+
+        /// <summary>
+        /// IsCompactDetailOpen Dependency Property
+        /// </summary>
+        public static readonly global::Microsoft.UI.Xaml.DependencyProperty IsCompactDetailOpenProperty =
+            global::Microsoft.UI.Xaml.DependencyProperty.Register(nameof(IsCompactDetailOpen), typeof(global::System.Boolean), typeof(global::BellaLin.BCS.UI.Controls.BoardResultsStatusControl), new global::Microsoft.UI.Xaml.PropertyMetadata(false));
 
         /// <summary>
         /// ShowColumnHeader Dependency Property
@@ -72,6 +92,45 @@
             {
                 FindName("ctrCompactDetail");
             }
+
+            // The flyout is remembered once, so a single Closed subscription serves all openings.
+            if (compactFlyout == null)
+            {
+                compactFlyout = (FlyoutBase)sender;
+                compactFlyout.Closed += CompactDetailFlyout_Closed;
+            }
+
+            IsCompactDetailOpen = true;
+        }
+
+        private void CompactDetailFlyout_Closed(object sender, object e)
+        {
+            IsCompactDetailOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the compact detail flyout; does nothing when it is not open.
+        /// </summary>
+        public void CloseCompactDetail()
+        {
+            if (IsCompactDetailOpen && compactFlyout != null)
+            {
+                compactFlyout.Hide();
+            }
+        }
+
+        private static void OnViewmodelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // An open detail belongs to the table it was opened for, not to the new one.
+            ((BoardResultsStatusControl)d).CloseCompactDetail();
+        }
+
+        private static void OnShowCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((BoardResultsStatusControl)d).CloseCompactDetail();
+            }
         }
 
         private void btnExpand_PointerEntered(object sender, PointerRoutedEventArgs e)
